The gesture detector cannot tell a tap from a swipe. Every mouse-button or touch release raises onSwipe, even a quick click that never moves, so callers have to guess from the vector length. A release can also raise onSwipe when no press is being tracked, for example after the pointer left the touch overlay and came back. That swipe uses a stale press point.

Taps should be recognised as their own event, carrying the screen position, with the distance and time limits adjustable in the inspector. A short, small, single-finger press should raise that event instead of onSwipe. Pinches should never count as taps. A release with no tracked press should raise nothing. It must be possible to turn tap recognition off so every release is a swipe, as it is today.

Today the release handling in Update is unconditional. Whenever Input.GetMouseButtonUp(0) is true, onSwipe fires with Input.mousePosition minus pressTouchPosition, and only afterwards is isPressed set to false. Nothing checks whether a press was being tracked at all. The press point is only written when GetMouseButtonDown fires while isPressed is false, so it can be left over from an earlier gesture.

That gap is real. The overlay check sets isPressed to false and returns whenever the pointer is outside the rectangle. The comment there says no swipe fires, but that holds only if the release also happens outside. Suppose the user presses inside, drags out, drags back in and releases. The release frame passes the overlay check, finds GetMouseButtonUp true and raises onSwipe. The vector is measured from a press point whose gesture was already cancelled.

The larger gap is that there is no notion of a tap. Take a click at (100,100) released at (104,103) after a tenth of a second. Today it yields onSwipe((4,3)), and a perfectly still click yields onSwipe((0,0)). Anything built on this detector that wants to select something on a click has to subscribe to onSwipe and apply its own length cutoff. It has no way to know how long the press lasted or whether the finger wandered in between, because that information is gone by the time onSwipe fires.

I want a separate onTap event with its own delegate type, carrying the release position as a Vector2. Subscribers then know where the tap happened without reconstructing it. The swipe event keeps its signature and meaning, and it simply stops firing for releases that count as taps. Callers will notice this: with the default limits, a still click now raises onTap instead of onSwipe((0,0)). The task names that change, and I keep an escape hatch for anyone who depends on the old behaviour.

A tap needs three conditions. The press must be short, the pointer must not have travelled far, and it must not have been a multi-touch gesture. For the limits I add two public fields next to touchOverlay, since that region is what the inspector shows. tapMaxDistance is in screen pixels, defaulting to 10. tapMaxDuration is in seconds, defaulting to 0.3. Setting either to a negative value turns tap recognition off, so every tracked release goes to onSwipe as before. I check the negatives explicitly. Otherwise squaring a negative distance would quietly produce a positive limit.

Distance cannot be judged from the release point alone. Suppose a press at (100,100) moves to (150,100) and comes back to (102,100) within 0.25 seconds. Judged only at the release, the press would look like a 2-pixel tap even though the user clearly dragged. So each pressed frame I record the largest squared distance from pressTouchPosition in a new maxTravelSqr field. At release I take the maximum of that and the release vector's squared length. In the example maxTravelSqr reaches 2500. That exceeds 10 squared, which is 100, so the release stays a swipe with vector (2,0), just as today. Squared lengths avoid a square root each frame, and the comparison against tapMaxDistance squared is exact.

The release vector has to be folded in separately because of the existing control flow. The release block sets isPressed to false, and the early return after it means the pressed-frame tracking never runs on the release frame. A press and release within the same frame also never reach the tracking block, so maxTravelSqr stays at the zero set on press. The helper has to consider the release vector itself.

For duration I store Time.unscaledTime in a new pressTime field when the press starts, and compare against it at release. Scaled time would be wrong here. A menu that pauses the game with timeScale 0 would make every press last zero seconds, and a slowed-down scene would stretch the allowed window. Input timing belongs to the user, not to the simulation.

Multi-touch is tracked with a sawMultiTouch flag. It is set in any pressed frame where Input.touchCount is at least 2. That check is deliberately independent of whether onZoom has subscribers, because a two-finger pinch should never end as a tap even if nobody listens to zoom. The flag, maxTravelSqr and pressTime are all reset when a new press begins. The press block is the only place a gesture starts, so nothing from an earlier gesture leaks into the next one.

The release block becomes conditional on isPressed. When it is true, the release is classified: onTap with the release position if the helper says tap, otherwise onSwipe with the same vector expression as now. When it is false, nothing fires, and isPressed is still set to false as before. This fixes the stale-swipe case above: the cancelled press no longer produces an event when the pointer returns to the overlay and releases. I update the overlay comment to say neither swipe nor tap fires, and the release comment to describe the classification. The file header also moves to describe taps and the tracked-press requirement.

One more lifecycle hole follows from the same reasoning. If the component is disabled mid-press, isPressed stays true. After re-enabling, the next release would be classified against a press from before the disable. OnDisable therefore also clears isPressed. It keeps setting instance to null exactly as it does, so the Instance behaviour callers rely on does not change. The existing check that Instance is the detector while enabled and null afterwards still holds. I leave the known quirk of clearing Instance even when another detector is enabled alone, because that is a separate concern.

The classification lives in a private helper, IsTapRelease, taking the release vector. Folding it inline would bury three conditions inside the release block. The helper returns false for negative limits and for sawMultiTouch. It returns false if the larger of maxTravelSqr and the release vector's squared length exceeds tapMaxDistance squared. Otherwise it returns whether unscaledTime minus pressTime is at most tapMaxDuration. Both bounds are inclusive, so a release exactly 10 pixels away after exactly 0.3 seconds is still a tap. I put the helper in its own region after the Unity callbacks.

Working through the examples under the new lines: (100,100) to (104,103) in 0.1 s has a squared length of 25, within 100 and within 0.3 s, so onTap((104,103)) fires and onSwipe does not. (100,100) to (160,100) has a squared length of 3600, so onSwipe((60,0)) fires, identical to today. With tapMaxDistance set to -1, both give onSwipe as today.

Tests should pin down the boundaries. A release at exactly tapMaxDistance is a tap, and one a pixel beyond it is a swipe. An out-and-back drag is a swipe. A press with two touches is never a tap. Negative limits restore swipe-only behaviour. A release without a tracked press raises neither event. Disabling mid-press prevents a later release from firing.

@@ -1,9 +1,11 @@
 /*
- * Turns mouse or touch input into swipe, move and pinch-zoom events, and exposes the most recently
- * enabled detector through a static Instance. A press starts tracking. While pressed, each frame
- * raises onZoom for two touches or onMove with the pointer delta, and a release raises onSwipe
- * with the vector from the press point. When a touch overlay and a Canvas on the same object are
- * both set, input outside the overlay rectangle cancels tracking.
+ * Turns mouse or touch input into tap, swipe, move and pinch-zoom events, and exposes the most
+ * recently enabled detector through a static Instance. A press starts tracking. While pressed,
+ * each frame raises onZoom for two touches or onMove with the pointer delta. A release of a
+ * tracked press raises onTap when it stays short, small and single-fingered, and otherwise onSwipe
+ * with the vector from the press point. A release without a tracked press raises nothing. When a
+ * touch overlay and a Canvas on the same object are both set, input outside the overlay rectangle
+ * cancels tracking.
  */
 namespace RALNEDEX
 {
@@ -16,6 +18,7 @@
         public delegate void SwipeDelegate(Vector2 swipeVector);
         public delegate void MoveDelegate(Vector2 swipeVector);
         public delegate void ZoomDelegate(float zoomDelta);
+        public delegate void TapDelegate(Vector2 tapPosition);
 
         #endregion
 
@@ -23,11 +26,24 @@
         public event SwipeDelegate onSwipe;
         public event MoveDelegate onMove;
         public event ZoomDelegate onZoom;
+        public event TapDelegate onTap;
         #endregion
 
         #region inspector
 
         public RectTransform touchOverlay;
+
+        /// <summary>
+        /// Largest distance in screen pixels the pointer may travel from the press point for the
+        /// release to count as a tap instead of a swipe. A negative value turns taps off.
+        /// </summary>
+        public float tapMaxDistance = 10f;
+
+        /// <summary>
+        /// Longest time in unscaled seconds between press and release for the release to count as
+        /// a tap. A negative value turns taps off.
+        /// </summary>
+        public float tapMaxDuration = 0.3f;
 
         #endregion
 
@@ -42,6 +58,21 @@
         private Vector3 pressTouchPosition = new Vector3();
         private bool isPressed = false;
         private Canvas canvas;
+
+        /// <summary>
+        /// Unscaled time of the current press, so paused or slowed scenes do not distort taps.
+        /// </summary>
+        private float pressTime = 0f;
+
+        /// <summary>
+        /// Largest squared distance from the press point seen during the current press.
+        /// </summary>
+        private float maxTravelSqr = 0f;
+
+        /// <summary>
+        /// True once the current press has seen two or more touches; such a press is never a tap.
+        /// </summary>
+        private bool sawMultiTouch = false;
         #endregion
 
         #region properties
@@ -75,8 +106,8 @@
                 Rect overlaySize = touchOverlay.rect;
                 Vector3 mousePos = Input.mousePosition;
                 // Treats the overlay's position as its top-left corner in screen pixels and scales
-                // the canvas-unit rect by scaleFactor. Leaving the area cancels the press and
-                // returns before the release check, so no swipe fires.
+                // the canvas-unit rect by scaleFactor. Leaving the area cancels the press, so
+                // neither a swipe nor a tap fires for it, even if the release comes back inside.
                 if (mousePos.x < canvasPos.x || mousePos.x > canvasPos.x + overlaySize.width * canvas.scaleFactor
                  || mousePos.y > canvasPos.y || mousePos.y < canvasPos.y - overlaySize.height * canvas.scaleFactor)
                 {
@@ -89,14 +120,29 @@
             {
                 isPressed = true;
                 prevTouchPosition = pressTouchPosition = Input.mousePosition;
-            }
-
-            // Release fires onSwipe with the vector from the press position.
+                pressTime = Time.unscaledTime;
+                maxTravelSqr = 0f;
+                sawMultiTouch = false;
+            }
+
+            // Release of a tracked press fires onTap for a short, small, single-finger press and
+            // onSwipe with the vector from the press position otherwise.
             if (Input.GetMouseButtonUp(0))
             {
-                if (onSwipe != null)
+                if (isPressed)
                 {
-                    onSwipe(Input.mousePosition - pressTouchPosition);
+                    Vector2 releaseVector = Input.mousePosition - pressTouchPosition;
+                    if (IsTapRelease(releaseVector))
+                    {
+                        if (onTap != null)
+                        {
+                            onTap(Input.mousePosition);
+                        }
+                    }
+                    else if (onSwipe != null)
+                    {
+                        onSwipe(releaseVector);
+                    }
                 }
                 isPressed = false;
             }
@@ -104,6 +150,14 @@
             // After a release isPressed is false, so the release frame raises no move or zoom.
             if (isPressed == false)
                 return;
+
+            // Remember how far and with how many fingers this press went, for tap recognition.
+            Vector2 travel = Input.mousePosition - pressTouchPosition;
+            maxTravelSqr = Mathf.Max(maxTravelSqr, travel.sqrMagnitude);
+            if (Input.touchCount >= 2)
+            {
+                sawMultiTouch = true;
+            }
 
             if (Input.touchCount == 2 && onZoom != null)
             {
@@ -138,6 +192,30 @@
         void OnDisable()
         {
             GestureDetector.instance = null;
+            // A press interrupted by disabling must not be classified on a later release.
+            isPressed = false;
+        }
+        #endregion
+
+        #region gestures
+
+        /// <summary>
+        /// Decides whether the release of the current press is a tap. The release vector is
+        /// checked as well, because the pressed-frame tracking does not run on the release frame.
+        /// </summary>
+        private bool IsTapRelease(Vector2 releaseVector)
+        {
+            if (tapMaxDistance < 0f || tapMaxDuration < 0f)
+                return false;
+
+            if (sawMultiTouch)
+                return false;
+
+            float travelSqr = Mathf.Max(maxTravelSqr, releaseVector.sqrMagnitude);
+            if (travelSqr > tapMaxDistance * tapMaxDistance)
+                return false;
+
+            return Time.unscaledTime - pressTime <= tapMaxDuration;
         }
         #endregion
     }
